Modulating a synth node is more expensive than it needs to be. A sequencer modulates nodes step after step, often with the same note and shape as before, yet every call recalculates the whole network, and every modulated signal that is worked out allocates a fresh object even when its values have not moved. In a running puzzle that is steady garbage and wasted work on the beat. Repeating the modulation already in force should no longer recalculate the network, and an unchanged modulated signal should cost no allocation. The signal values a node passes on must stay the same.

Modulate stores p and calls network.Refresh() unconditionally. Modulated then merges the stored modulation with the incoming signal and, whenever a modulation is set, constructs a new SynthParams. Neither asks whether anything is different from last time. PureDataSequencer calls node.Modulate(p) from its steps, with node.Trigger() as a separate step action, so this runs at musical tempo for as long as a pattern plays, and patterns repeat notes all the time.

There are two separate costs. One is the refresh, which probably visits every node and connection and so grows with the puzzle. The other is the allocation inside Modulated, which is probably paid by each modulated node on every refresh, including refreshes caused by something unrelated such as a beam being blocked. Fixing only the first would leave that second stream of garbage in place, so I want to deal with both.

For the refresh, I compare the incoming p with the modulation already held, field by field, and refresh only when they differ. A reference comparison alone would be too weak, because two sequencer steps holding the same note may well carry two separate SynthParams objects. I write the comparison as a small private helper here rather than relying on equality in SynthParams, since I would have to check whether that type defines any. It treats two nulls as the same and a null against an object as different, so clearing a modulation still refreshes once and clearing it again does not.

For the allocation, I work out the four merged values first, with exactly the conditions used today, and hand back the last built signal if it already holds them. The tempting alternative is one scratch object overwritten on each call, but that is unsafe: the network keeps a node's output and passes the same reference on as another node's received, so overwriting it would change signals already handed out. Building a new object only when a value moves leaves earlier ones untouched. Sharing a reference is nothing new either, because without a modulation the method already returns the incoming signal itself. Comparing merged values rather than remembering the input object also means that a signal changed in place is still noticed.

Take a modulation of note 60, wave shape Any, amplitude 0 and distortion 0, over a signal of note 48, amplitude 0.5 and distortion 0. The merged result is note 60 with the signal's own wave shape, amplitude 0.5 and distortion 0. Today, sending an equal modulation again refreshes the network and builds another object with those same values. With the new lines the second call finds equal fields and stops there, and if some other event refreshes the network, Modulated returns the object it already has.

If the next step sends note 62 instead, the fields differ, the network refreshes as before, and Modulated sees 62 against the stored 60 and builds a new signal. A modulation with amplitude -1 still yields 0 through Mathf.Max, and because the comparison uses the clamped value, repeated refreshes reuse that silent signal as well. When no modulation is set, the incoming signal is returned directly, as now.

Two consequences deserve care. A caller that alters a SynthParams in place and passes the same object again will be treated as repeating itself, so the change waits for the next refresh; I expect these objects are used as plain values, but that has to be checked. Likewise, a repeated Modulate no longer refreshes the network as a side effect, so it should be confirmed that nothing leans on it to pick up other changes. I still store p on every call, so the node always holds the latest object given to it.

A test should pin down that two equal but separate modulations cause one refresh, that a change in any single field causes another, and that null after a modulation refreshes. For Modulated, it should check that the same values give the same instance, that a changed incoming amplitude gives a new instance with the right values, and that the earlier instance keeps its old ones.

@@ -17,6 +17,8 @@
 	private SynthInstrument instrument;
 	private Material material;
 	private SynthParams modulation;
+	// The last signal Modulated built. It may be in use all over the network, so it is replaced and never written to.
+	private SynthParams lastModulated;
 
 	public SynthPuzzleNetwork GetNetwork() {
 		return network;
@@ -85,17 +87,43 @@
 	}
 
 	// From now on each field of p that is not 0 (or Any) replaces that of the signal passed on; an amplitude below 0 gives 0.
+	// Repeating the modulation in force changes no signal, so the network is only refreshed when a field differs.
 	public void Modulate(SynthParams p) {
+		bool unchanged = SameFields(p, modulation);
 		modulation = p;
-		network.Refresh();
+		if (!unchanged) {
+			network.Refresh();
+		}
 	}
 
+	// Called for every refresh of the network, so a new signal is only built when one of its values has changed.
 	internal SynthParams Modulated(SynthParams signal) {
 		SynthParams m = modulation;
-		return m == null ? signal : new SynthParams(m.midiNote != 0 ? m.midiNote : signal.midiNote,
-			m.waveShape != SynthParams.WaveShape.Any ? m.waveShape : signal.waveShape,
-			Mathf.Max(0, m.amplitude != 0 ? m.amplitude : signal.amplitude),
-			m.distortion != 0 ? m.distortion : signal.distortion);
+		if (m == null) {
+			return signal;
+		}
+		var midiNote = m.midiNote != 0 ? m.midiNote : signal.midiNote;
+		var waveShape = m.waveShape != SynthParams.WaveShape.Any ? m.waveShape : signal.waveShape;
+		var amplitude = Mathf.Max(0, m.amplitude != 0 ? m.amplitude : signal.amplitude);
+		var distortion = m.distortion != 0 ? m.distortion : signal.distortion;
+		if (lastModulated == null
+			|| lastModulated.midiNote != midiNote
+			|| lastModulated.waveShape != waveShape
+			|| lastModulated.amplitude != amplitude
+			|| lastModulated.distortion != distortion) {
+			lastModulated = new SynthParams(midiNote, waveShape, amplitude, distortion);
+		}
+		return lastModulated;
+	}
+
+	private static bool SameFields(SynthParams a, SynthParams b) {
+		if (a == null || b == null) {
+			return a == null && b == null;
+		}
+		return a.midiNote == b.midiNote
+			&& a.waveShape == b.waveShape
+			&& a.amplitude == b.amplitude
+			&& a.distortion == b.distortion;
 	}
 
 	public void Trigger() {
